A has-links filter can write itself as XML, but nothing in the class turns that XML back into a filter. Anyone who wants to reuse a written filter has to pick the element and its relation name apart by hand and repeat both names.

Please let the filter class rebuild a filter from its own XML output, so that the result equals the filter that was written. A different element, or one without a relation name, should fail with an XML error that gives the position when it is known. The XML written today must stay exactly as it is.

The class currently has one direction only. ToXml opens an element called HasLinks, writes the relation name into an attribute called Relation and closes the element. Nothing here does the reverse, so the XML is a dead end: code that holds it has to know both names and call the constructor itself.

That knowledge belongs in this class. The element and attribute names are string literals inside ToXml, and any reader elsewhere would need its own copy of them. If one copy changed, the other would go wrong without a compile error. I therefore put both names into private constants and let writing and reading share them. Their values are the same two words as today, so the output does not change by a character.

For the entry point I choose a static method, FromXml, which takes an XmlReader and mirrors the XmlWriter that ToXml takes. A constructor overload taking a reader would also work, but constructing would then advance a stream as a side effect, which is easy to miss at the call site. Taking a string would be simpler still, yet it would shut out the likely case of a filter sitting inside a larger document. The existing constructor stays as it is, so the factory that calls new HasLinksFilter(relation) keeps compiling and gets what it gets now.

Take a filter for the relation "Owner.Items". ToXml gives a HasLinks element with Relation="Owner.Items", before and after this work. At present that text leads nowhere without handwritten parsing. With the new method, a reader over that text yields a filter whose relation is "Owner.Items" again. Since the header comment says that hash and equality rest on the relation name, the two filters are equal and share a hash code. The name passes through untouched, so its casing survives too.

The failure cases need more care. The constructor simply stores what it receives, and GetHashCode calls a method on the stored relation without a check. If I passed on the result of GetAttribute blindly, an element without the attribute would produce a filter holding null, and it would only blow up later, for example when used as a dictionary key. So a missing attribute is refused on the spot with an XmlException. An attribute that is present but empty is a different matter: ToXml writes exactly that for an empty relation, so reading accepts it and returns an empty relation. I see no grounds for the reading side to be stricter than the constructor.

The other failure is the wrong element. MoveToContent skips whitespace, comments and processing instructions, so the caller need not place the reader precisely. If what follows is not an element with the expected name, the method throws and states what it found. I compare the local name only. ToXml gives no namespace, so when the element is written under a parent with a default namespace, it reads back as part of that namespace. Insisting on an empty namespace would reject our own output there.

After taking the attribute, the method calls Skip, which leaves the reader behind the element whether it is self-closing or has a separate end tag. That matters to a caller walking a sequence of filters: with two HasLinks elements in a row, two calls return the first and then the second. Without that step, the second call would return the first filter again. Any nested content is passed over, which seems acceptable because ToXml writes none.

Both errors go through one small helper that asks the reader for line information. Text readers usually provide it, while others, such as one over an in-memory node, may not, so the helper falls back to the plain message. For the input consisting only of an empty HasLinks element with no attributes, the caller gets an XmlException saying that the element has no attribute 'Relation', with line 1 and the position of the element name. A null reader gives ArgumentNullException, in line with how ToXml treats a null writer.

Two comments have to follow. The header describes what the XML output rests on and should now say that it can be read back. The remark in GetHashCode explains why the relation is not null by pointing to Filters.HasLinks alone. With a second way in, that explanation would be incomplete, so it now names both and the reason each one is safe.

Tests should pin the round trip, including a name with characters that XML escapes, such as an ampersand, and an empty name. They should also cover an element under a parent with a default namespace, two consecutive elements read by two calls, the wrong element, the missing attribute with its line number, and the exact text written for a plain relation. Choosing the right class for an arbitrary filter element is a separate concern, probably for whatever reads whole filter documents, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Auto-completion filter for one relation name that converts to the browsing library's
  * HasLinksFilter. Its Type is Complex, so Matches builds that browsing filter each time; XML
- * output, hash and equality all rest on the relation name.
+ * output, hash and equality all rest on the relation name. FromXml reads that XML output back
+ * into an equal filter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,11 +13,46 @@
 {
     internal class HasLinksFilter : AutoCompletionFilter, IEquatable<HasLinksFilter>
     {
+        private const string XmlElementName = "HasLinks";
+        private const string XmlRelationAttribute = "Relation";
+
         private readonly string m_Relation;
 
         internal HasLinksFilter(string relation)
         {
             m_Relation = relation;
+        }
+
+        /// <summary>
+        /// Reads a filter from the element written by <see cref="ToXml"/>. The reader may stand on
+        /// the element or on whitespace and comments before it, and is left behind the element.
+        /// </summary>
+        internal static HasLinksFilter FromXml(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            // Only the local name counts: ToXml gives no namespace, so below a parent with a
+            // default namespace the element reads back as part of that namespace.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != XmlElementName)
+            {
+                throw CreateReadException(reader,
+                    $"Expected element '{XmlElementName}' but found {reader.NodeType} '{reader.LocalName}'.");
+            }
+
+            string relation = reader.GetAttribute(XmlRelationAttribute);
+            if (relation == null)
+            {
+                throw CreateReadException(reader,
+                    $"Element '{XmlElementName}' has no attribute '{XmlRelationAttribute}'.");
+            }
+
+            // Moves behind the element, so that consecutive filters can be read one by one.
+            reader.Skip();
+
+            return new HasLinksFilter(relation);
         }
 
         public override AutoCompletionFilterType Type => AutoCompletionFilterType.Complex;
@@ -34,11 +70,23 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            writer.WriteStartElement("HasLinks");
+            writer.WriteStartElement(XmlElementName);
 
-            writer.WriteAttributeString("Relation", m_Relation);
+            writer.WriteAttributeString(XmlRelationAttribute, m_Relation);
 
             writer.WriteEndElement();
+        }
+
+        // Adds the position in the XML when the reader knows it.
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         #region Equality
@@ -47,8 +95,8 @@
             unchecked
             {
                 int hashCode = base.GetHashCode();
-                // Filters.HasLinks rejects a null relation before construction, so this call gets
-                // a non-null string from there.
+                // Filters.HasLinks rejects a null relation before construction, and FromXml rejects
+                // an element without one, so this call gets a non-null string from both.
                 int relationHash = m_Relation.GetHashCode();
 
                 return hashCode ^ relationHash;
